Requests to create a project or to open or close one are passed on to a project folder object. When no active object of the application provides the same action, nothing at all happens. The user clicks and gets no feedback. Worse, if the object that owns the request is itself the first match, the request is handed back to itself and probably recurses until the program fails.

Forwarding should never reach the requesting action again. When it cannot be carried out, because there is no target or because it would loop, the user should see a clear warning instead.

Today `DoNewChild` and `DoProjectOpenClose` both hand their action to `DoProjectFolderAction`. That method asks `FindProjectFolderAction` for a target. The search loads the application and walks `app.Objects`. It takes the first object that is `IsActive` and whose `Actions` contain the same `Code`, and returns `obj.Actions[action.Code]`. `DoProjectFolderAction` then selects that object's node and calls the static `WinGuiConsole.CxDefaultAction.DoAction` on the found action. If the search returns null, the method silently does nothing.

The search has two problems. The first is the silent drop. A user who chooses "new project" from an application-level menu while no active folder object exists sees the click swallowed. Nothing explains why. `DoNewChild` returns null in every case, so the console probably cannot tell a failed request from a forwarded one either.

The second problem is the one I care about most. The search never excludes the action it was given. If the forwarded action belongs to an active top-level object, that object owns an action with the same `Code`: the action itself. When that object comes first in `app.Objects`, `FindProjectFolderAction` returns the very action it received. `DoAction` then probably dispatches back into this handler, `DoNewChild` forwards again, and the cycle never ends. The same kind of loop can arise indirectly. If a folder object's action is itself backed by this handler class, that folder action forwards the same code once more.

I want two guards. First, the search must skip the requesting object and the requesting action. I check both `obj != action.Object` and `candidate != action`. The object check covers the common case cheaply. The action check covers the case where the same action instance is reachable through a different object. Skipped objects don't end the search. The loop keeps going, so a later active object with the code can still win. Inactive objects stay skipped exactly as before.

Second, `DoProjectFolderAction` needs a reentrancy guard keyed on the code being forwarded. I record the code before running the folder action and remove it in a `finally`. That way an exception thrown by the folder action does not leave the code blocked for the rest of the session. If the code is already being forwarded when the method is entered, it warns and returns instead of running anything.

The guard has to be a static collection, not an instance field. `DoAction` is a static dispatcher and most likely creates a fresh handler for the action it runs, so an instance field would never see the outer call. The console is a WinForms application driven from the UI thread, so a plain static `ArrayList` is enough. That requires `System.Collections` in the usings. Keying on the code rather than on a single flag also lets unrelated forwarding nest if some folder action ever triggers a different forwarded code. A single flag would block that needlessly.

I considered making `DoProjectFolderAction` return a success flag so callers could decide what to do. It is public virtual with a void signature, and subclasses may override it, so changing the return type would break them. Keeping the signature and reporting inside the forwarding path is the compatible choice.

The reporting goes into a separate protected virtual method. A subclass can then replace the wording or suppress the dialog without touching the search. The dialog follows the style already used for the save confirmation: `MessageBox.Show` with `Form.ActiveForm` as owner and a plain caption string. It uses an OK button and a warning icon here.

I use literal English text rather than resource messages. I know of no resource code for these two cases, and inventing one that may not exist in the message table would make things worse. The text names the action's `Code`, the only identifying property the file already relies on.

One edge case is a null action. `FindProjectFolderAction` already returns null for it, and a null action also has no code to put in the guard. So the not-found warning is shown only when the action is non-null; with a null action the method stays as quiet as today. An action without an application also yields null from the search. It gets the not-found warning, which is accurate enough: nothing can provide it.

The loop check runs before the search. A looping request therefore does not even reload the application or move the tree selection. The successful path keeps its order: the folder's node is selected first, then its action runs.

For an example, take an application whose objects are, in order, A (inactive, owns code NEW_PROJECT) and B (active, owns NEW_PROJECT). A request with code NEW_PROJECT owned by the application gives B's action today and also under the new lines, because A is still skipped for being inactive. Now let the request belong to an active object C that stands before B. Today the search returns the request itself, and running it forwards again endlessly. Under the new lines, C is skipped and B's action runs.

With no active object owning NEW_PROJECT at all, today nothing happens. Under the new lines the user gets a warning that says the action "NEW_PROJECT" cannot be performed because no active object of the application provides it.

The comments need updating to match. The file header describes the search as taking the first active match and must mention the exclusion and the warnings. The loop comment in `FindProjectFolderAction` says the result stays null when no object matches or when the action or its application is null. The `DoProjectFolderAction` comment says nothing happens without a match. `DoNewChild` still always returns null, which stays true, though its comment should say so for the failure cases as well. I also add short summaries to `DoNewChild` and `DoProjectOpenClose`, since their visible behaviour on failure changes.

A test should pin down several things. The search skips the requesting object even when it is first and active, and still finds a later match. It returns null when the only owner is the requesting object. A nested `DoProjectFolderAction` for a code already in progress runs nothing and reports once. After a folder action throws, the same code can be forwarded again. For the dialog itself, a test subclass can override the reporting method and count calls instead of showing a window.

@@ -2,11 +2,15 @@
  * Application-level actions that are passed on to the projects folder, plus registration handling.
  * Requests to create a child or to open or close projects are not handled here.
  * FindProjectFolderAction loads the application and takes the first active top-level object that
- * owns an action with the same code, and DoProjectFolderAction selects that object's node and runs
- * the action there. After a registration change, DoOnAppRegistrationChanged offers to save a
+ * owns an action with the same code, other than the forwarded action itself, and
+ * DoProjectFolderAction selects that object's node and runs the action there. When no such action
+ * exists, or when the code is already being forwarded, the user is warned instead of the request
+ * being dropped silently or run again. After a registration change, DoOnAppRegistrationChanged
+ * offers to save a
  * modified repository and refreshes every visible object and the inspectors.
  */
 using System;
+using System.Collections;
 
 using DalvoTra.Utils;
 using DalvoTra.Repository;
@@ -18,18 +22,30 @@
     /// </summary>
     public class PrileRexApplicationAction : WinGuiConsole.CxDefaultAction
     {
+        /// <summary>
+        /// Codes of the actions that are being forwarded right now. Static, because the forwarded
+        /// folder action may be run by another instance of this handler.
+        /// </summary>
+        private static readonly ArrayList m_ForwardedCodes = new ArrayList();
+
         public PrileRexApplicationAction()
         {
         }
 
+        /// <summary>
+        /// Passes the request on to the project folder; the user is warned when it cannot be.
+        /// </summary>
         public override CxRepositoryObject DoNewChild(CxRepositoryAction action)
         {
             DoProjectFolderAction(action);
             // Always null here, because any object is created by the forwarded folder action, not
-            // by this method.
+            // by this method; also null when the request could not be forwarded.
             return null;
         }
 
+        /// <summary>
+        /// Passes the request on to the project folder; the user is warned when it cannot be.
+        /// </summary>
         public virtual void DoProjectOpenClose(CxRepositoryAction action)
         {
             DoProjectFolderAction(action);
@@ -59,12 +75,18 @@
                 foreach (CxRepositoryObject obj in app.Objects)
                 {
                     // The first active object that owns an action with the same Code wins, and
-                    // inactive objects are skipped. The result stays null when no object matches
-                    // or when the action or its application is null.
-                    if (obj.IsActive && obj.Actions.Contains(action.Code))
+                    // inactive objects are skipped. The object owning the forwarded action, and
+                    // the forwarded action itself, are skipped too, so a request is never handed
+                    // back to itself. The result stays null when no other object matches or when
+                    // the action or its application is null.
+                    if (obj.IsActive && obj != action.Object && obj.Actions.Contains(action.Code))
                     {
-                        projectFolderAction = obj.Actions[action.Code];
-                        break;
+                        CxRepositoryAction candidate = obj.Actions[action.Code];
+                        if (candidate != action)
+                        {
+                            projectFolderAction = candidate;
+                            break;
+                        }
                     }
                 }
             }
@@ -73,14 +95,58 @@
 
         public virtual void DoProjectFolderAction(CxRepositoryAction action)
         {
+            if (action != null && m_ForwardedCodes.Contains(action.Code))
+            {
+                // The same code is already being forwarded, so running it again would only
+                // recurse; the user is told instead.
+                ReportForwardingFailure(action, true);
+                return;
+            }
             CxRepositoryAction projectFolderAction = FindProjectFolderAction(action);
-            if (projectFolderAction != null)
+            if (projectFolderAction == null)
             {
-                // Nothing happens when no matching folder action is found; otherwise the folder's
-                // node is selected before its action runs.
+                // Nothing is run when no matching folder action is found; the user is told so
+                // unless there is no action at all.
+                if (action != null)
+                    ReportForwardingFailure(action, false);
+                return;
+            }
+            // The folder's node is selected before its action runs. The code stays marked as
+            // forwarded until the folder action has finished, even when it throws.
+            m_ForwardedCodes.Add(action.Code);
+            try
+            {
                 WinGuiConsole.CxConsoleMainForm.Instance.SelectObjectNode(projectFolderAction.Object);
                 WinGuiConsole.CxDefaultAction.DoAction(projectFolderAction);
             }
+            finally
+            {
+                m_ForwardedCodes.Remove(action.Code);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the action could not be passed on to a project folder, either
+        /// because no active object provides it or because it is already being forwarded.
+        /// </summary>
+        protected virtual void ReportForwardingFailure(CxRepositoryAction action, bool isLoop)
+        {
+            string text;
+            if (isLoop)
+                text = String.Format(
+                    "The action \"{0}\" cannot be performed, because it is passed back to itself.",
+                    action.Code);
+            else
+                text = String.Format(
+                    "The action \"{0}\" cannot be performed, because no active object of the application provides it.",
+                    action.Code);
+            System.Windows.Forms.MessageBox.Show(
+                System.Windows.Forms.Form.ActiveForm,
+                text,
+                "Warning",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning
+                );
         }
 
         public virtual void DoOnAppRegistrationChanged(CxRepositoryApplication app)
